The dungeon builder tests only ever feed single-column grids, so nothing checks that a map's columns land at start_x plus the column number, or that the coordinates in log messages follow. The check on the refused 5,300 cell on layer 7 stops at the layer id and never looks at its trigger. The monster tests look up only three names. Add cases for grids of several columns with uneven lengths, pin the refused layer-7 cell fully, and check that each of the first groups' names leads back to its own index.

Today the dungeon builder test makes every grid with the `column` helper. That helper wraps one list of cells in an outer list, so each cell sits at start_x, start_y + i. The header promises that cells land at positions offset by the map's start, but with a single column only the y half of that is ever exercised. If the builder ignored the outer index or used it for y, every assert at x 10 would still pass. A second column is the smallest input that tells those mistakes apart.

I want a helper beside `column` that takes several int arrays and turns each into one inner list, in order, so column n of the grid is meant to land at start_x + n. I am not rewriting `column` itself. The existing test reads most clearly with it and its doc comment stays true. A new `grid` helper is a plain loop over the arrays and adds nothing outside the collections the file already imports.

With that helper I build a second dungeon test at start 30,5, away from the coordinates the first test uses. On layer 0 it places 1002017 in both columns, the code the first test already shows decoding to set 2, tile 17. The second column is longer and ends in -1, aimed at a 3,3 tile set beforehand at 31,6. The outcome I expect: TileInfo(2, 17) at 30,5 and at 31,5, and an empty (-1, -1) at 31,6. I also expect (-1, -1) at 30,6, because the shorter first column has no second cell and nothing from column 1 should spill there. That last check is what catches swapped axes. If the outer index were taken as y, column 1's first cell would be written at 30,6 instead of 31,5.

Layer 7 gets the same shape, using only codes whose result the first test already fixes. 1001050 in column 0 should give trigger 1 at 30,5, and 1001121 should give 102 at 31,5. 1000000 + 5 * 1000 + 300 is the 5,300 code that layer 7 refuses. It goes second in column 1 and should leave trigger 0 at 31,6. Trigger 0 at 30,6 pins the short column again on a trigger layer. Layer 1 gets -1 in column 0 and the unparseable 5 in column 1. The warning should then name real level coords 31,5, and the refusal on layer 7 should name 31,6. The log text is where a wrong offset would show even if the tiles happened to look right. The message format comes straight from the layer 0 error already asserted, "layerid 0, real level coords 10,21", so I expect the layer 7 one to follow it.

That same look at the existing test shows its 5,300 assert stops at "layerid 7". The refused cell is the fourth in its column, so under start 10,20 it sits at 10,23. I lengthen the expected text to "layerid 7, real level coords 10,23". This is strictly stronger, since the old substring is a prefix of the new one. Beside the other trigger asserts I add that 10,23 on layer 7 reads 0, which is what "logged and left empty" means for a trigger layer. I leave the other asserts in that test alone.

For monster groups the present test checks "rats", "Tzoathl" and "few rats" by name and one unknown name. A duplicated or misspelled groupname further down would go unnoticed. A new fact walks groups 1 to 11, feeds each groupname back to `give_monstergrouptype_index` and expects its own index. I start at 1 on purpose. Index 0 is also what an unknown name returns, so a round trip on group 0 would pass whether the lookup worked or not. The loop runs inside `Play.output`, and the log must not contain "LogError", which rules out a silent fallback to 0 on any of them. The upper bound of 12 matches the loop already in the file, so I assume no more groups than that test already relies on.

Edge cases I am leaning on: each test calls `Scene.build()` first. Probably that resets tile state, but I still keep the new coordinates apart from 10,20 to 10,23 so the tests cannot interfere either way. Duplicate group names would make the round trip fail for the later copy. That is the intent, because such a group could never be reached by name.

Nothing outside the test file changes, and no existing check is loosened. The header comment gains one clause each for the column offset and the name round trip, so it describes what is now tested.

@@ -2,7 +2,8 @@
  * Checks two data paths in a built scene. MonsterReferencer looks up monster groups by name, logs
  * an error for an unknown name and returns 0 for it. DgnBuilder turns the packed cell codes of a
  * created map into SpriteTile tiles and triggers. Cells land at positions offset by the map's
- * start, and codes it cannot read are logged and left empty.
+ * start, column n of the grid at start_x + n and cell i of a column at start_y + i, and codes it
+ * cannot read are logged and left empty. Every group name also leads back to its own index.
  */
 using System.Collections.Generic;
 using SpriteTile;
@@ -32,6 +33,21 @@
         }
     }
 
+    [Fact]
+    public void monster_group_names_resolve_to_their_own_index()
+    {
+        Scene scene = Scene.build();
+        MonsterReferencer mon_ref = scene.get<MonsterReferencer>();
+        // Group 0 is skipped: an unknown name also gives 0, so its round trip proves nothing.
+        string log = Play.output(() => {
+            for (int g = 1; g < 12; g++) {
+                string name = mon_ref.monstergroups[g].groupname;
+                Assert.Equal(g, mon_ref.give_monstergrouptype_index(name));
+            }
+        });
+        Assert.DoesNotContain("LogError", log);
+    }
+
     /// <summary>
     /// Builds a grid of a single column, so cell i lands at start_x, start_y + i. That is why the
     /// asserts read 10,20, 10,21 and 10,22.
@@ -39,6 +55,18 @@
     static List<List<int>> column(params int[] cells)
     {
         return new List<List<int>> { new List<int>(cells) };
+    }
+
+    /// <summary>
+    /// Builds a grid of several columns, so cell i of column n lands at start_x + n, start_y + i.
+    /// </summary>
+    static List<List<int>> grid(params int[][] columns)
+    {
+        List<List<int>> result = new List<List<int>>();
+        foreach (int[] cells in columns) {
+            result.Add(new List<int>(cells));
+        }
+        return result;
     }
 
     [Fact]
@@ -67,7 +95,7 @@
         Assert.Equal(new TileInfo(2, 17), Tile.GetTile(new Int2(10, 20), 0));
         Assert.Equal(new TileInfo(-1, -1), Tile.GetTile(new Int2(10, 21), 0));
         Assert.Contains("LogError: invalid set/tile values in dgn assembly: 41,5. layerid 0, real level coords 10,21", log);
-        Assert.Contains("LogError: invalid set/tile values in dgn assembly: 5,300. layerid 7", log);
+        Assert.Contains("LogError: invalid set/tile values in dgn assembly: 5,300. layerid 7, real level coords 10,23", log);
         Assert.Equal(new TileInfo(-1, -1), Tile.GetTile(new Int2(10, 22), 1));
         Assert.Contains("LogWarning: un-empty but unparseable layerdata. layerid 1, real level coords 10,21, content: 5", log);
         Assert.Equal(10, Tile.GetTrigger(new Int2(10, 20), 4));
@@ -75,7 +103,37 @@
         Assert.Equal(3, Tile.GetTrigger(new Int2(10, 20), 7));
         Assert.Equal(102, Tile.GetTrigger(new Int2(10, 21), 7));
         Assert.Equal(1, Tile.GetTrigger(new Int2(10, 22), 7));
+        // The refused 5,300 cell at 10,23 gets no trigger.
+        Assert.Equal(0, Tile.GetTrigger(new Int2(10, 23), 7));
         // Layer 0 was given tiles only, so its trigger reads the default 0.
         Assert.Equal(0, Tile.GetTrigger(new Int2(10, 20), 0));
     }
+
+    [Fact]
+    public void dungeon_builder_offsets_columns_by_start_x()
+    {
+        Scene scene = Scene.build();
+        DgnBuilder builder = scene.get<DgnBuilder>();
+        Tile.SetTile(new Int2(31, 6), 0, 3, 3);
+        created_rdm_mapClass dgn = new created_rdm_mapClass();
+        dgn.start_x = 30;
+        dgn.start_y = 5;
+        // Column 0 lands at x 30 and column 1 at x 31. Column 1 is longer, and its -1 wipes the
+        // 3,3 tile at 31,6. Nothing may land at 30,6, since column 0 has one cell only.
+        dgn.tiledata["layer0_tiledata"] = grid(new[] { 1002017 }, new[] { 1002017, -1 });
+        dgn.tiledata["layer1_tiledata"] = grid(new[] { -1 }, new[] { 5 });
+        dgn.tiledata["layer7_tiledata"] = grid(new[] { 1001050 }, new[] { 1001121, 1000000 + 5 * 1000 + 300 });
+        string log = Play.output(() => builder.overwrite_Tile_from_dgn_data(dgn));
+
+        Assert.Equal(new TileInfo(2, 17), Tile.GetTile(new Int2(30, 5), 0));
+        Assert.Equal(new TileInfo(2, 17), Tile.GetTile(new Int2(31, 5), 0));
+        Assert.Equal(new TileInfo(-1, -1), Tile.GetTile(new Int2(31, 6), 0));
+        Assert.Equal(new TileInfo(-1, -1), Tile.GetTile(new Int2(30, 6), 0));
+        Assert.Contains("LogWarning: un-empty but unparseable layerdata. layerid 1, real level coords 31,5, content: 5", log);
+        Assert.Contains("LogError: invalid set/tile values in dgn assembly: 5,300. layerid 7, real level coords 31,6", log);
+        Assert.Equal(1, Tile.GetTrigger(new Int2(30, 5), 7));
+        Assert.Equal(102, Tile.GetTrigger(new Int2(31, 5), 7));
+        Assert.Equal(0, Tile.GetTrigger(new Int2(31, 6), 7));
+        Assert.Equal(0, Tile.GetTrigger(new Int2(30, 6), 7));
+    }
 }
